The date-time value of a custom field comes back only as a boxed ValueType, so every caller has to unbox it with a cast. If the slot holds something other than a DateTime, that cast fails with an error that does not say which field is at fault. Callers need the value as a real DateTime, and a clear failure that names the field.

The date-time slot, m_FieldValue_DateTime, is declared as ValueType. The doc comment on it says it holds a DateTime after construction, and that readers unbox it with a DateTime cast. The only reader, GetFieldValue_DateTime, returns the boxed ValueType unchanged. SetFieldValue_DateTime takes any ValueType, and because ValueType is a reference type it can also take null. Each consumer therefore repeats the same cast. A wrong value shows up only as a bare InvalidCastException, or a NullReferenceException for null, at the caller's site, with nothing that ties it to a particular field.

I would rather not change the type of the field or the signatures of the existing getter and setter. Code that works with the raw slot, probably including the interop layer, passes and receives ValueType today and must keep getting exactly that. An overload of SetFieldValue_DateTime taking DateTime is also possible. It would store the same boxed value, though, and would not help readers at all. So I add one typed accessor, GetFieldValue_AsDateTime, next to the existing getter. It tests the slot with an is-check, unboxes when the slot really holds a DateTime, and otherwise throws InvalidOperationException with a message that includes m_FieldCode. The field's doc comment has to mention the new accessor, so that it stays accurate about how readers get at the value.

Take two examples. After default construction, the old path gives a boxed default DateTime that the caller must cast. The new accessor returns that same default DateTime directly. If someone calls SetFieldValue_DateTime with a boxed int such as 5, the caller's cast of the old getter's result throws InvalidCastException with no context. The new accessor throws InvalidOperationException saying that the date-time value of the field with that code is not a DateTime. A null slot fails the is-check too, so it gets the same clear exception instead of a null dereference. If m_FieldCode were null, string concatenation still builds the message.

Tests should pin down four things. The accessor returns the stored DateTime after SetFieldValue_DateTime(DateTime.Now). It returns default(DateTime) on a fresh instance. It throws InvalidOperationException both for a boxed non-DateTime value and for null. GetFieldValue_DateTime's behaviour stays the same throughout.

@@ -19,7 +19,8 @@
         private double m_FieldValue_Float;
         /// <summary>
         /// A boxed ValueType that holds a DateTime after construction. SetFieldValue_DateTime
-        /// accepts any value type, so readers unbox with a DateTime cast.
+        /// accepts any value type, so readers unbox with a DateTime cast or call
+        /// GetFieldValue_AsDateTime, which checks the boxed type first.
         /// </summary>
         private ValueType m_FieldValue_DateTime;
         private bool m_FieldValue_Boolean;
@@ -86,6 +87,19 @@
             return this.m_FieldValue_DateTime;
         }
 
+        /// <summary>
+        /// Returns the date-time slot already unboxed. Throws InvalidOperationException when the
+        /// slot holds null or a value type other than DateTime, which SetFieldValue_DateTime allows.
+        /// </summary>
+        public DateTime GetFieldValue_AsDateTime()
+        {
+            if (this.m_FieldValue_DateTime is DateTime)
+            {
+                return (DateTime)this.m_FieldValue_DateTime;
+            }
+            throw new InvalidOperationException("The date-time value of custom field " + this.m_FieldCode + " is not a DateTime.");
+        }
+
 
         /// <summary>
         /// Marshalled as one byte, like the setter's parameter.
